The camera only ever follows the target sideways. The vertical dead zone in `deltaMove.deltaY` is set in the inspector and drawn as a gizmo, but it never moves the camera. A target that climbs or falls far enough simply leaves the screen.

Levels with vertical sections need the camera to follow up and down as well, as an opt-in:

- Horizontal-only scenes must behave exactly as they do now.
- Vertical following should have its own smoothing.
- It should stay within configurable lower and upper bounds.
- It should publish its per-frame vertical shift the way the horizontal shift is published today.
- It should be switchable at runtime without a jolt.

Each frame, LateUpdate builds a target position by clamping the camera's current position into a window around the target. It does this on both axes, using `center` and `deltaCenter`, which Awake derives from `deltaMove`. It then runs `Vector3.SmoothDamp` towards that point. However, the assignment to `transform.position` takes only `newPostion.x`, clamped to `limitX`, and writes back the unchanged `transform.position.y`. The vertical window is computed every frame and then thrown away. The gizmo draws the full rectangle, including the `deltaY` edges, so the inspector suggests a vertical dead zone that has no effect at runtime.

The root cause is a design decision, not an accident of arithmetic. The file's header says in so many words that only horizontal motion is smoothed. The walls, the back limit and `deltaMoveMainCamera` all exist for a side-scroller that never leaves one vertical band. That design must stay the default. The component is added in code with `deltaY` set to (-5, 5) and no other vertical setup. The helicopter script turns the component off as a whole, and it probably relies on the camera holding its height while it is active. So vertical following has to be opt-in: a public boolean that defaults to false.

The obvious approach would be to take `newPostion.y` from the existing `Vector3.SmoothDamp` call, since that call already computes it. I am deliberately not doing that. That call shares one `smoothTime` and one `velocity` vector across all axes. While vertical following is off, the y component of `velocity` evolves against a camera that never moves vertically. Turning following on would then start from whatever that component happens to hold.

I also do not want to change the call the horizontal motion goes through. Splitting x onto its own `Mathf.SmoothDamp` could alter horizontal feel in ways that are hard to reason about. So the x path stays exactly as it is. The y axis gets its own `Mathf.SmoothDamp` against `targetPosition.y`, with a private `velocityY` and a separate `smoothTimeY`. The new `smoothTimeY` uses the same [Range(0, 1)] attribute and the same 0.2 default as `smoothTime`. Vertical motion can then be tuned softer or snappier than horizontal, which platform games usually want.

Clamping follows the pattern the x axis already uses. The smoothed y goes through `Mathf.Clamp` against a new public `limitY`. `limitY` defaults to negative and positive infinity, so enabling following without setting limits imposes nothing. I am not giving y a ratcheting back limit like `limitX`. That limit exists because the level scrolls forward and the left wall must not be revealed, and nothing in the vertical design calls for it. For the same reason, `ResetCamera` keeps touching only `limitX`: `limitY` is level configuration, not per-run state.

The vertical shift should be published the same way as the horizontal one. Other systems probably read `deltaMoveMainCamera` for parallax or similar effects, and a vertical layer will need the y equivalent. I am adding `deltaMoveMainCameraY` with a backing `lastPosiY`, computed right after the existing x delta in LateUpdate. `StopCamera` zeroes it alongside `deltaMoveMainCamera`, and `InitalMoveCamera` seeds `lastPosiY` next to `lastPosiX`. `InitalMoveCamera` already zeroes `velocity` on restart, so it now also zeroes `velocityY`. The comment above the SmoothDamp call, which says InitalMoveCamera resets the velocity, has to mention both velocities. The comment above the position assignment, which says y stays unchanged, has to describe the new condition.

Runtime toggling needs one more piece. When `followY` goes false, `velocityY` freezes at its last value, because the y SmoothDamp no longer runs. Flipping the field straight back to true would resume with that stale speed and give a visible kick. I am adding a public `SetFollowY` that sets the flag, zeroes `velocityY` and reseeds `lastPosiY`, so the first vertical step starts from rest.

Alongside it I am adding `SetLimitY`, which stores the two bounds in ascending order. `Mathf.Clamp` tests the minimum first and the maximum second. With the bounds reversed, the camera would snap to one of them depending on which side of the minimum it sat, and a level script passing top then bottom would get confusing behaviour. The inspector field stays directly writable, as `limitX` is.

Here is a worked example using the deltaY of (-5, 5) that the scene setup passes. That gives `center.y` of 0 and `deltaCenter.y` of 5. With the camera at y 0 and the target at y 8, the vertical window is 3 to 13, so `targetPosition.y` is 3.

Today the camera stays at y 0 forever and `deltaMoveMainCamera` reports only x movement. With `followY` on and default limits, y moves towards 3 over roughly `smoothTimeY`, stops once it is inside the window, and `deltaMoveMainCameraY` reports each frame's step. If `limitY` is set to (-10, 2), the same frames climb towards 3 but are clamped at 2, and the y delta drops to 0 once the clamp holds. With `followY` off, the new y line writes `transform.position.y` back unchanged, exactly as now, and x is computed by the untouched expression.

There are a few edge cases:

- Enabling following while the camera already sits outside `limitY` snaps it to the nearest bound on the next frame. I accept that, because limits are meant to be hard.
- `smoothTimeY` may be 0 given the range attribute. `Mathf.SmoothDamp` guards small smooth times internally, and the x path already lives with the same range.
- `DeactiveMoveCamera` moves the camera to y 0 while stopped. `InitalMoveCamera` reseeds `lastPosiY`, so the first delta after a restart is not polluted. `ResumeStopCamera` leaves `lastPosiY` alone, just as it leaves `lastPosiX`; nothing moves the camera between stop and resume except `DeactiveMoveCamera`.

The walls are positioned once in Awake at world y 0. In the example setup they are created under the camera object, so they probably travel with it vertically. That needs checking in scenes that parent them differently, but I am not changing wall placement here.

The gizmo should show what the camera will respect. When `followY` is set, I draw the finite parts of `limitY` in cyan across the dead-zone width. I reuse the x extents of the existing corner vectors and skip infinite bounds with `float.IsInfinity`, so the default setup draws nothing extra.

Tests should pin down several things:

- With `followY` false, position and `deltaMoveMainCamera` over a run are identical to today's, and `deltaMoveMainCameraY` stays 0.
- With `followY` true, the camera converges into the vertical window and never leaves `limitY`.
- `SetLimitY(2, -10)` stores (-10, 2).
- After `SetFollowY(true)` following a period with following off, the first frame's vertical step is no larger than a step from rest would be.
- `StopCamera` zeroes both published deltas.

@@ -1,10 +1,13 @@
 /*
- * Makes the camera follow a target inside a dead-zone box, smoothing only the horizontal motion.
+ * Makes the camera follow a target inside a dead-zone box. Horizontal motion is always smoothed;
+ * vertical motion is applied only when followY is set, smoothed with its own smoothTimeY and
+ * clamped to limitY. SetFollowY switches vertical following cleanly at runtime and SetLimitY
+ * stores the vertical bounds in order.
  * The camera may back up at most distanceCameraCanBack from the furthest x it has reached. Awake
  * derives the box centre and half size from deltaMove, places the side walls at the screen edges
  * and sets the first back limit. LateUpdate runs only while cameraActive is set. InitalMoveCamera,
  * StopCamera and ResumeStopCamera switch that flag, and each frame's x shift is published in
- * deltaMoveMainCamera.
+ * deltaMoveMainCamera and its y shift in deltaMoveMainCameraY.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 	[Range(0, 1)]
 	public float smoothTime = 0.2f;
 	public Vector2 limitX = new Vector2(0, float.PositiveInfinity);
+	// When set, the camera also follows the target vertically inside the dead zone.
+	public bool followY = false;
+	[Range(0, 1)]
+	public float smoothTimeY = 0.2f;
+	// Lowest and highest y the camera may reach while following vertically.
+	public Vector2 limitY = new Vector2(float.NegativeInfinity, float.PositiveInfinity);
 	public Transform wallLeft;
 	public Transform wallRight;
 
@@ -35,6 +44,13 @@
 		set;
 		get;
 	}
+	public float deltaMoveMainCameraY {
+		set;
+		get;
+	}
+
+	private float velocityY = 0;
+	private float lastPosiY;
 
 	private bool cameraActive = false;
 	private float distanceCameraCanBack;
@@ -75,7 +91,10 @@
 		ResetCamera ();
 		velocity = Vector3.zero;
 
+		velocityY = 0;
+
 		lastPosiX = transform.position.x;
+		lastPosiY = transform.position.y;
 		this.targetTrans = targetTrans;
 
 		cameraActive = true;
@@ -89,9 +108,21 @@
 	public void StopCamera(){
 		cameraActive = false;
 		deltaMoveMainCamera = 0;
+		deltaMoveMainCameraY = 0;
 	}
 	public void ResumeStopCamera(){
 		cameraActive = true;
+	}
+	// Turns vertical following on or off. Resetting velocityY keeps a stale vertical speed from
+	// carrying over into the next time the camera follows the target vertically.
+	public void SetFollowY(bool follow){
+		followY = follow;
+		velocityY = 0;
+		lastPosiY = transform.position.y;
+	}
+	// Sets the vertical limits, swapping them when they are given in the wrong order.
+	public void SetLimitY(float min, float max){
+		limitY = new Vector2 (Mathf.Min (min, max), Mathf.Max (min, max));
 	}
 
 	void LateUpdate(){
@@ -109,13 +140,17 @@
 				-center.y + targetTrans.position.y + deltaCenter.y),
 			           transform.position.z);//The desired position
 
-			// velocity carries over between frames for SmoothDamp; InitalMoveCamera sets it back
-			// to zero.
+			// velocity and velocityY carry over between frames for SmoothDamp; InitalMoveCamera
+			// sets both back to zero.
 			newPostion = Vector3.SmoothDamp (transform.position, targetPosition, ref velocity, smoothTime);
 
-		
-			// Only the smoothed x is applied, clamped to limitX; y and z stay unchanged.
-			transform.position = new Vector3 (Mathf.Clamp (newPostion.x, limitX.x, limitX.y), transform.position.y, transform.position.z);
+			// The smoothed x is always applied, clamped to limitX. y follows only when followY is
+			// set, smoothed on its own with smoothTimeY and clamped to limitY; z stays unchanged.
+			float newY = transform.position.y;
+			if (followY) {
+				newY = Mathf.Clamp (Mathf.SmoothDamp (transform.position.y, targetPosition.y, ref velocityY, smoothTimeY), limitY.x, limitY.y);
+			}
+			transform.position = new Vector3 (Mathf.Clamp (newPostion.x, limitX.x, limitX.y), newY, transform.position.z);
 			if (transform.position.x > lastPosiX) {
 				// When the camera moves forward, the back limit moves up behind it and can never
 				// decrease.
@@ -124,6 +159,8 @@
 
 			deltaMoveMainCamera = transform.position.x - lastPosiX;
 			lastPosiX = transform.position.x;
+			deltaMoveMainCameraY = transform.position.y - lastPosiY;
+			lastPosiY = transform.position.y;
 		}
 
 	}
@@ -139,5 +176,15 @@
 		Gizmos.DrawLine (v1, v3);
 		Gizmos.DrawLine (v3, v4);
 		Gizmos.DrawLine (v2, v4);
+		// While following vertically, draws the finite y limits across the dead-zone width.
+		if (followY) {
+			Gizmos.color = Color.cyan;
+			if (!float.IsInfinity (limitY.x)) {
+				Gizmos.DrawLine (new Vector3 (v3.x, limitY.x, v3.z), new Vector3 (v4.x, limitY.x, v4.z));
+			}
+			if (!float.IsInfinity (limitY.y)) {
+				Gizmos.DrawLine (new Vector3 (v1.x, limitY.y, v1.z), new Vector3 (v2.x, limitY.y, v2.z));
+			}
+		}
 	}
 }
